Provider lookup knows two names for each provider: the public key and the catalog name paired with it. Only the public key works. Asking for "sync" gives its metadata, but asking for "synch", the name this class itself pairs with it, gives null as if the provider did not exist.

Please accept either name, ignoring case as now. Since a catalog name does not always appear in the public key list, callers also need a way, `ProviderLookup.GetProviderKey`, to get the listed key for any accepted name, or null for an unknown one. Names that resolve today must keep resolving to the same provider.

FindProvider walks ProviderKeys, compares each entry with the argument under CurrentCultureIgnoreCase, and remembers the first matching position. It then uses that position to read catalogKeys and hands the result to GetMetadataProvider. So catalogKeys is only ever an intermediate value here: a name that exists there but not in ProviderKeys leaves index at -1, and the method returns null before the metadata step.

The two arrays hold eight entries each, and they agree at positions 0, 5, 6 and 7. At positions 1 to 4 the spellings differ, and those are the four names that fail today. The pair at index 3 is the most awkward, because "sync" and "synch" are one letter apart and the null result does not tell a caller which of them is the accepted one. Null is also the answer for a name that means nothing at all, so the caller cannot distinguish the two situations.

I want the search to fall back to catalogKeys when ProviderKeys has no match. The arrays are parallel by position, so an index found in either one identifies the same provider, and the rest of FindProvider can stay as it is. The alternative the code suggests is passing the unmatched name straight to GetMetadataProvider. That would produce metadata, but it would lose the position, and the position is what I need to get back to the public key. Adding the catalog names to ProviderKeys is worse: it is a public array that other code may enumerate, so providers could show up twice, and it would break the pairing with catalogKeys.

Order matters. I search all of ProviderKeys before looking at catalogKeys, rather than comparing both arrays at each position. With the present entries either order gives the same answer, since the names found in both arrays sit at the same index. If someone later adds a catalog name equal to another provider's key, though, the full first pass guarantees that the public key still wins, and every name that resolves today keeps its index.

Accepting the second spelling creates a follow-up need. A caller holding "synch" gets metadata, but would not find that string in ProviderKeys, so anything it keeps per provider key could miss. GetProviderKey closes that gap by returning the ProviderKeys entry at the resolved index, in the array's own casing. It shares the index search with FindProvider, so the two methods cannot disagree about which names are known. ConnectionDefaults passes a name to FindProvider, and that call compiles unchanged; the one difference it can notice is a non-null result for the four extra spellings. Whether it should also use the listed key is something to check there separately.

Taking "synch" as input, the present loop compares it with all eight public keys, index stays -1, and the result is null. With the fallback, the first pass still gives -1, the second finds position 3, catalogKeys[3] is "synch", and the result is a YF around SettingsCatalog2.Instance, the same metadata "sync" leads to. GetProviderKey gives "sync" for it. Taking "SYNC", the first pass finds position 3 both now and afterwards, so FindProvider behaves as before, and GetProviderKey also gives "sync".

A null argument stays harmless, because Equals is called on the array entry and returns false for null; both passes fail and both public methods return null. I keep the culture-aware comparison for the second array too. Switching to an ordinal one might be defensible, but it could alter which inputs match under some cultures, and that is a separate question from this one.

Tests should pin that every ProviderKeys entry maps to itself through GetProviderKey, that "synch" and "odatah" give "sync" and "apiserver", that mixed case works for both spellings, and that null and an unknown name give null from both methods. The comments describing the lookup need to mention the second spelling, since whoever extends catalogKeys will now also be adding a name that callers can use.

@@ -1,8 +1,8 @@
 /*
- * Turns a provider key into a metadata catalog wrapped in a YF. FindProvider finds the key's
- * position in ProviderKeys, takes the catalogKeys entry at that same position, and
- * GetMetadataProvider maps that name to a singleton metadata instance. An unknown key at either
- * step yields null.
+ * Turns a provider name into a metadata catalog wrapped in a YF. FindProvider finds the name's
+ * position in ProviderKeys or, failing that, in catalogKeys, takes the catalogKeys entry at that
+ * position, and GetMetadataProvider maps that entry to a singleton metadata instance. An unknown
+ * name at either step yields null. GetProviderKey gives the ProviderKeys entry for a name.
  */
 using System;
 
@@ -15,20 +15,13 @@
         /// <summary>
         /// Parallel to ProviderKeys by position, so both arrays must be edited together; for
         /// example "sync" at index 3 pairs with "synch", which resolves to
-        /// SettingsCatalog2.Instance.
+        /// SettingsCatalog2.Instance. Callers may use these names in place of the provider keys,
+        /// so an entry must not equal the provider key of a different position.
         /// </summary>
         private static readonly string[] catalogKeys = new string[] { "ado", "datahubh", "odatah", "synch", "connector", "xls", "rssis", "bt" };
 
         public static YF FindProvider(string key) {
-			int index = -1;
-			for (int i = 0; i < ProviderKeys.Length; i++) {
-				// Comparison is culture-aware and ignores case, and the first match ends the
-				// search; a null key matches nothing, so the method returns null.
-				if (ProviderKeys[i].Equals(key, StringComparison.CurrentCultureIgnoreCase)) {
-					index = i;
-					break;
-				}
-			}
+			int index = FindKeyIndex(key);
 			if (index == -1) {
 				return null;
 			}
@@ -40,6 +33,36 @@
 			}
 
 			return new YF(metadata);
+		}
+
+		/// <summary>
+		/// Gives the ProviderKeys entry that a name stands for, whichever array the name comes
+		/// from; for example both "SYNC" and "synch" give "sync". An unknown name gives null.
+		/// </summary>
+		public static string GetProviderKey(string name) {
+			int index = FindKeyIndex(name);
+			return index == -1 ? null : ProviderKeys[index];
+		}
+
+		private static int FindKeyIndex(string name) {
+			// ProviderKeys is searched in full first, so a provider key always wins over a
+			// catalog name.
+			int index = IndexOfName(ProviderKeys, name);
+			if (index == -1) {
+				index = IndexOfName(catalogKeys, name);
+			}
+			return index;
+		}
+
+		private static int IndexOfName(string[] names, string name) {
+			for (int i = 0; i < names.Length; i++) {
+				// Comparison is culture-aware and ignores case, and the first match ends the
+				// search; a null name matches nothing.
+				if (names[i].Equals(name, StringComparison.CurrentCultureIgnoreCase)) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private static ConnectionMetadataBase GetMetadataProvider(string name) {
